When a delivery record is converted from its DTO, an item with a bad movement or product reference stops everything with a parse error that says neither which item nor which field is wrong. Only the first problem surfaces, and it surfaces when somebody first walks the items, not where the conversion was requested. Converting the collection should fail right there, with one format error listing every bad reference by item position, field and value. A single item should name its bad fields too, and a null reference should count as bad in the same way. Valid input must still give equivalent items in the same order, now as the same objects on every read.

Morfar hands the reference strings straight to ObjectId.Parse inside the builder chain. That call knows only the text it receives. It cannot say whether the text came from MovimentacaoReferencia or ProdutoEmpresaReferencia, and it certainly cannot say which item of a delivery it belonged to. An empty string is the worst case, because the message then has no useful value to search for either. Since parsing stops at the first failure, a DTO with both references wrong reveals them one attempt at a time.

The collection method makes this harder to follow. It returns itens.Select(Morfar), which is deferred, so calling MorfarCollection with bad data succeeds. The exception appears at the first enumeration, wherever that happens to be. I know that the delivery record projection passes this sequence directly to SetarItens on its builder; whether SetarItens enumerates it there or keeps it for later still has to be checked. If it keeps it, the failure surfaces even further from the DTO that caused it.

The same laziness has a second effect that the present comment admits: every enumeration runs Morfar again and yields new ControleEntregaItem objects. Something that reads the items twice holds two unrelated sets. This matters here because reporting bad references at the call already forces me to look at every item at that moment. Once I do that, leaving the conversion itself deferred buys nothing and keeps a builder failure in Criar detached from its source. So I check all items first, then convert them into a list and return that.

Take two items. The first has the movement reference 507f1f77bcf86cd799439011 and an empty product reference; the second has the movement reference abc and a valid product reference. Today MorfarCollection returns normally, and the first enumeration throws for the empty string, with no word about item one or about the second item at all. With the new code the call itself throws a FormatException whose message is "Item 1: ObjectId incorreto em ProdutoEmpresaReferencia: ''; Item 2: ObjectId incorreto em MovimentacaoReferencia: 'abc'". Everything that needs correcting is in one text.

For a single DTO with abc as movement reference and a null product reference, Morfar today fails on abc and never gets to the null. Afterwards the message is "ObjectId incorreto em MovimentacaoReferencia: 'abc'; ObjectId incorreto em ProdutoEmpresaReferencia: ''". There is no item prefix, because a lone DTO has no position. The null is formatted as empty text, so null and empty look alike in the message; I accept that, since the remedy is the same for both.

I could catch the exception around each ObjectId.Parse and rethrow it with more context. That still stops at the first bad field, so collecting all of them would mean a try block per field and per item. ObjectId.TryParse answers the question without exceptions, and the library is already in use here. I leave the ObjectId.Parse calls in the builder chain as they are: by the time they run the text has been accepted, and the chain stays readable. The cost is that a short string is parsed more than once, which is negligible for the items of a delivery.

The exception type deserves care. Malformed and empty text already give a FormatException from ObjectId.Parse, so I keep that type and any handler for it continues to work. A null reference is different: ObjectId.Parse raises ArgumentNullException for it, and this becomes a FormatException. That is a deliberate change, because a null reference is simply another unusable reference in the same DTO, and splitting it off would break the promise of one complete list. Any handler that catches ArgumentNullException specifically around this conversion would need a look.

The ControleEntregaItemDtoNull marker must not be reported. Morfar turns it into null before touching the references, so the check leaves it alone as well. In a collection it still occupies its place: the result holds null at that index, and later items keep their real positions in the message. Positions start at 1, since the text is meant for people. An empty or null input produces no errors and yields an empty list, which reads the same as the empty sequence returned today.

The opposite direction needs no change in behaviour. ProjectedAsCollectionDto has no text to parse, so I see no reason to make it eager, and its Select stays deferred. Its comment, however, describes it as working like MorfarCollection, and that stops being true once the two differ, so the comment has to state the difference. The same goes for the header and for the summary on Morfar, which both describe the old behaviour.

Tests should pin the two-item message above in full, and assert that it is raised by the call to MorfarCollection without enumerating anything. A DTO with two bad fields and one with a null reference cover Morfar alone. A marker placed before a bad item should show that the position counts it and that no error is raised for the marker itself. Finally, a valid collection enumerated twice should return the same instances in input order, and a null collection should come back empty.

@@ -3,9 +3,11 @@
  * ControleEntregaItemDto in both directions, one item at a time or as whole sequences. Morfar
  * builds an item through ControleEntregaItemBuilder, and ProjectedAsDto copies the entity's values
  * into a new DTO. The two collection methods first turn their input into a list with
- * ToListEmptyWhenNull, and then return either an empty sequence or a lazy Select over the
- * single-item method.
+ * ToListEmptyWhenNull. MorfarCollection then checks the references of all items and converts
+ * them at once, while ProjectedAsCollectionDto returns either an empty sequence or a lazy
+ * Select over the single-item method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Returns null when the DTO is the ControleEntregaItemDtoNull marker. Otherwise both
-        /// reference strings go through ObjectId.Parse, which throws on an empty string or any text
-        /// that is not a valid ObjectId. That makes these two fields required before the builder
-        /// chain ever reaches Criar.
+        /// reference strings must be valid ObjectIds. A null, empty or malformed one raises a
+        /// FormatException that names the field and its value, or both fields when both are wrong,
+        /// before the builder chain starts.
         /// </summary>
         public static ControleEntregaItem Morfar(this ControleEntregaItemDto entregaItemDto)
         {
+            LancarQuandoHouverErros(ErrosDeReferencia(entregaItemDto));
+
             return entregaItemDto.Is<ControleEntregaItemDtoNull>()
                 ? null
                 : FluentFactory<ControleEntregaItemBuilder>.Init()
@@ -47,13 +51,16 @@
         public static IEnumerable<ControleEntregaItem> MorfarCollection(
             this IEnumerable<ControleEntregaItemDto> itensDto)
         {
-            // The list is made once here, so the Any check and the later Select read the same
+            // The list is made once here, so the reference check and the conversion read the same
             // materialised items.
             var itens = itensDto.ToListEmptyWhenNull();
-            // Select is deferred, so Morfar runs again on every enumeration and each run yields
-            // new ControleEntregaItem objects. Callers that need stable instances should
-            // materialise the result.
-            return !itens.Any() ? Enumerable.Empty<ControleEntregaItem>() : itens.Select(Morfar);
+            // All items are checked before any is converted, so one exception describes every
+            // invalid reference in the collection. Positions in the message start at 1.
+            LancarQuandoHouverErros(itens.SelectMany((item, indice) => ErrosDeReferencia(item)
+                .Select(erro => string.Format("Item {0}: {1}", indice + 1, erro))));
+            // Converting here keeps a failure inside this call and gives the caller the same
+            // ControleEntregaItem objects on every enumeration.
+            return itens.Select(Morfar).ToList();
         }
 
         /// <summary>
@@ -85,12 +92,44 @@
         public static IEnumerable<ControleEntregaItemDto> ProjectedAsCollectionDto(
             this IEnumerable<ControleEntregaItem> itens)
         {
-            // As in MorfarCollection, the list is built once and the returned projection stays
-            // lazy, calling ProjectedAsDto each time it is enumerated.
+            // The list is built once. Unlike MorfarCollection, the returned projection stays lazy,
+            // calling ProjectedAsDto each time it is enumerated.
             var itensColection = itens.ToListEmptyWhenNull();
             return !itensColection.Any()
                 ? Enumerable.Empty<ControleEntregaItemDto>()
                 : itensColection.Select(ProjectedAsDto);
         }
+
+        /// <summary>
+        /// Describes each reference that is not a valid ObjectId, at most one text per field. The
+        /// ControleEntregaItemDtoNull marker is skipped, because Morfar turns it into null without
+        /// reading its references.
+        /// </summary>
+        private static IEnumerable<string> ErrosDeReferencia(ControleEntregaItemDto entregaItemDto)
+        {
+            if (entregaItemDto.Is<ControleEntregaItemDtoNull>())
+                yield break;
+
+            if (!ReferenciaValida(entregaItemDto.MovimentacaoReferencia))
+                yield return string.Format("ObjectId incorreto em MovimentacaoReferencia: '{0}'",
+                    entregaItemDto.MovimentacaoReferencia);
+
+            if (!ReferenciaValida(entregaItemDto.ProdutoEmpresaReferencia))
+                yield return string.Format("ObjectId incorreto em ProdutoEmpresaReferencia: '{0}'",
+                    entregaItemDto.ProdutoEmpresaReferencia);
+        }
+
+        private static bool ReferenciaValida(string referencia)
+        {
+            ObjectId objectId;
+            return ObjectId.TryParse(referencia, out objectId);
+        }
+
+        private static void LancarQuandoHouverErros(IEnumerable<string> erros)
+        {
+            var mensagem = string.Join("; ", erros);
+            if (mensagem.Length > 0)
+                throw new FormatException(mensagem);
+        }
     }
 }
